The affix pool for equipment can only be asked for by handing over a finished equipment card, even though the pool depends on nothing but the item's category and subcategory. Anything that wants to know which affixes a kind of item may roll has to build a throwaway card first. Examples are a loot-table check, a shop or tooltip preview, or a test that sweeps every category and subcategory pair. The pool should be obtainable from the category and subcategory alone. The existing card-based call must keep returning exactly what it returns today.

Today the one public entry point, GetAffixTypesByEquipment, takes a GameCardEquipment. It reads EquipmentCategory up front into equipmentCategory and switches on it. In the Body, Gloves, Head, Lower and Weapon branches it also reads EquipmentSubCategory into a local equipmentSubCategory and runs an inner switch. Apart from those two property reads, the card plays no part. Every Add call depends only on the two enum values. The method is already a pure function of a category and subcategory pair. Its signature hides that behind a card type.

That is the whole gap. A caller that holds only the pair cannot ask for the pool. The affix-rolling code in the same class passes a real card, so it never runs into this. Other code might want the pool before a card exists. Examples are something that checks drop tables, something that previews what an item type can roll, or a test that wants to cover every branch of this switch. Such code has to construct a GameCardEquipment and set its fields just to get past the signature.

I want a second public method that takes an EquipCategories and an EquipSubCategories directly. The existing method becomes a one-line wrapper that reads the two properties off the card and forwards them. The switch body moves under the new method unchanged. In it, the outer switch works on the category parameter. Each of the five inner switches works on the subCategory parameter instead of a local read from equip.

I considered overloading under the same name, GetAffixTypesByEquipment, with the enum pair. That would compile, because the parameter types differ. But the name would then promise a piece of equipment that is not there. GetAffixTypesByCategory says what the argument is. I also considered giving the card method optional parameters that override the card's fields. That would still force a card to exist, which is the thing to avoid. A small struct or tuple holding the pair would add a type for no gain, since two enum parameters carry the same information. Leaving callers to build a card stays possible, but it is exactly the awkwardness I want to remove.

One difference in timing is worth noting. Before, EquipmentSubCategory was read only inside the five branches that need it. Shield, Boots, Belt and Accessories never touched it. The wrapper now reads both properties before any branching, because it has to hand both to the new method. For a plain auto-property that changes nothing. I expect these are plain properties on the card, but that still has to be checked. If reading EquipmentSubCategory could throw or had side effects, a Shield card would now trigger it where it did not before.

Null handling for the card method stays the same in substance. Passing null still makes equip.EquipmentCategory throw a NullReferenceException before any list is built. The wrapper's doc comment keeps saying so. The new method takes two value-type enums, so it has no null case at all. An enum value outside the named members simply matches no outer case and returns an empty list. That is the same outcome a card carrying such a category gets today. For Weapon, an unnamed subcategory still falls into the default branch with splash_pct.

The new method's documentation should state plainly which categories look at the subcategory at all. The answer is Body, Gloves, Head, Lower and Weapon. For the others, any subCategory value is accepted and ignored. That spares a caller building Shield or Belt pools from hunting for a "correct" subcategory to pass. The guarantees the old doc comment gave about distinct entries and Add-call order carry over unchanged to the new method, because the body producing them is untouched. The card method's doc now refers to the new one for those details.

A few comments become false and need mending. The file header says the one method reads the two fields. There are now two methods, and one of them reads no fields. The comment above the category switch says the armour and weapon categories read the subcategory as well. Now they use the passed value. The comment about a fresh list on every call still holds for both entry points, because the wrapper returns the new method's list directly without keeping a copy.

As an example, take a Bow. Today a card with category Weapon and subcategory Bow gives 18 entries, from dmg_pct through stun_pct, with no manaV or redmagic_cooldown_pct. Under the new lines the card call gives the same 18. GetAffixTypesByCategory(Weapon, Bow) also gives those 18 in the same order, with no card built.

Now take a pair the armour branches do not cover, Body with Bow as subcategory. Today a card like that returns an empty list, because Body's inner switch has no case for Bow and no default. Both new paths return the same empty list. The second entry point does not widen or narrow any pool.

For Shield with any subcategory, say Heavy, both paths give the same six entries: armor_pct, lifeV, strengthV, dexV, intV and conV. The subcategory argument is never consulted.

The existing caller in the affix-rolling code calls GetAffixTypesByEquipment(equip) and keeps getting the same pool, because the name, parameter and return type are all unchanged. A test should pin this down. For every EquipCategories member crossed with every EquipSubCategories member, the card path and the category path should return sequence-equal lists. Two calls should return distinct list instances. A null card should still throw NullReferenceException. A further case should check that Shield, Boots, Belt and Accessories give identical lists for different subcategory arguments, since their branches never consult the subcategory.

@@ -1,7 +1,9 @@
 /*
  * Builds the pool of affix types that a piece of equipment may carry, picked from the item's
- * category and, for some categories, its subcategory. The one method reads those two fields, runs
- * through a nested switch, and appends a fixed run of enum values for the matching case. No state
+ * category and, for some categories, its subcategory. The pool can be asked for either with a
+ * card, whose two fields are then read, or with the category and subcategory directly, so that no
+ * card has to exist. A nested switch appends a fixed run of enum values for the matching case. No
+ * state
  * is kept between calls, and nothing has to be called first. Each call returns a new list, so
  * callers may change it freely. A category or subcategory that no case handles gives back an empty
  * list.
@@ -14,30 +16,40 @@
 	public partial class GameCardEquipmentHelper
 	{
 		/// <summary>
-		/// Returns the affix types allowed for equip. No branch adds the same value twice, so each
-		/// list holds distinct entries. Values appear in the order of the Add calls. The method
-		/// only reads equip and never changes it. When equip is null, reading EquipmentCategory
-		/// throws a NullReferenceException before any list is returned.
+		/// Returns the affix types allowed for equip. It reads the card's EquipmentCategory and
+		/// EquipmentSubCategory and returns the same list as GetAffixTypesByCategory gives for that
+		/// pair. The method only reads equip and never changes it. When equip is null, reading
+		/// EquipmentCategory throws a NullReferenceException before any list is returned.
 		/// </summary>
 		public static List<EquipmentAffixesTypes> GetAffixTypesByEquipment(GameCardEquipment equip)
+		{
+			return GetAffixTypesByCategory(equip.EquipmentCategory, equip.EquipmentSubCategory);
+		}
+
+		/// <summary>
+		/// Returns the affix types allowed for an item of the given category and subcategory,
+		/// without needing a card. No branch adds the same value twice, so each list holds
+		/// distinct entries. Values appear in the order of the Add calls. subCategory is only
+		/// looked at for Body, Gloves, Head, Lower and Weapon. For every other category it may
+		/// hold any value.
+		/// </summary>
+		public static List<EquipmentAffixesTypes> GetAffixTypesByCategory(EquipCategories category, EquipSubCategories subCategory)
 		{
 			// A new list is made on every call, so no two callers share one. If the switch matches
 			// nothing, this empty list is what gets returned.
 			List<EquipmentAffixesTypes> list = new List<EquipmentAffixesTypes>();
-			// The category picks the outer branch. Only Body, Gloves, Head, Lower and Weapon read
+			// The category picks the outer branch. Only Body, Gloves, Head, Lower and Weapon use
 			// the subcategory as well. Shield, Boots, Belt and Accessories ignore it.
-			EquipCategories equipmentCategory = equip.EquipmentCategory;
 			// This outer switch has no default. Any category not listed here leaves the list
 			// empty.
-			switch (equipmentCategory)
+			switch (category)
 			{
 			// The armour-style categories (Body, Gloves, Head, Lower) only fill the list for the
 			// Heavy, Light and Magic subcategories. Any other subcategory under them has no case
 			// and yields an empty list.
 			case EquipCategories.Body:
 			{
-				EquipSubCategories equipmentSubCategory = equip.EquipmentSubCategory;
-				switch (equipmentSubCategory)
+				switch (subCategory)
 				{
 				// Each of the three Body subcategories adds the same 12 entries, so the
 				// subcategory does not change the result here. An edit to one block has to be
@@ -95,8 +107,7 @@
 			// Gloves copies the Body pools exactly: 12 entries for each of Heavy, Light and Magic.
 			case EquipCategories.Gloves:
 			{
-				EquipSubCategories equipmentSubCategory = equip.EquipmentSubCategory;
-				switch (equipmentSubCategory)
+				switch (subCategory)
 				{
 				case EquipSubCategories.Heavy:
 					list.Add(EquipmentAffixesTypes.dodge_pct);
@@ -147,8 +158,7 @@
 			// subcategories adds 11 entries, the Body list minus that one value.
 			case EquipCategories.Head:
 			{
-				EquipSubCategories equipmentSubCategory = equip.EquipmentSubCategory;
-				switch (equipmentSubCategory)
+				switch (subCategory)
 				{
 				// There are 11 entries: dodge, armor, mana, life, the four attributes, both regen
 				// types and gold.
@@ -198,8 +208,7 @@
 			// Magic.
 			case EquipCategories.Lower:
 			{
-				EquipSubCategories equipmentSubCategory = equip.EquipmentSubCategory;
-				switch (equipmentSubCategory)
+				switch (subCategory)
 				{
 				case EquipSubCategories.Heavy:
 					list.Add(EquipmentAffixesTypes.dodge_pct);
@@ -250,8 +259,7 @@
 			// gets a non-empty pool, including ones not named here.
 			case EquipCategories.Weapon:
 			{
-				EquipSubCategories equipmentSubCategory = equip.EquipmentSubCategory;
-				switch (equipmentSubCategory)
+				switch (subCategory)
 				{
 				// Staff and StaffTH share a case label, so both get the same 19 entries. Unlike
 				// the other weapon groups, this pool adds manaV and redmagic_cooldown_pct and
